Setting a block's layer border more than once leaves every earlier border in place. The old sprites stay drawn under or over the new one, translucent colours get denser, and the block collects child objects it never loses. A block should show only the border that was set last, and setting an empty sprite should leave no border visible. The first border must look as it does now.

SetLayerBorder builds a fresh GameObject with its own SpriteRenderer on every call, parents it to the block and then drops the reference. Nothing in the method looks for a border from an earlier call, so a second call can only add to the first. The name promises a setter, yet the effect is an append. All these children share the local position (0, -0.5, 0), the "Overmap" layer and sorting order 0, so they lie exactly on top of each other with nothing in the method saying which should win.

Two inputs show it. If I set the same sprite twice with a colour of alpha 0.5, the present lines leave two children, and with ordinary alpha blending the overlap comes out at about 0.75 opacity. With the new lines there is one child at 0.5. If I set a sprite and then call again with a null sprite, the present lines add a second child that draws nothing while the first goes on showing. With the new lines the one renderer receives null and the border disappears.

The block therefore has to remember its border. I keep the renderer in a private field, build the child only when that field is empty, and assign sprite and colour on every call. Destroying the old child and building another would also work, but Object.Destroy takes effect only at the end of the frame, so both would exist for a while, and it rebuilds an object whose placement never changes. Searching the children for a renderer is worse: the border object has no distinguishing name, and a search could pick up some other child sprite.

The layer, order, scale and offset are constants, so they belong with the construction. The child follows the block's transform, so moving the block later needs no new placement. I use Unity's own null test on the field, which means a border object destroyed from elsewhere is simply built again on the next call. The signature stays the same and the first call produces the same child as today. The one thing a caller could lose is two different borders stacked on purpose; as both would sit at the same spot with the same order, that is probably not wanted anywhere, but the call sites still deserve a check. A block cloned after its border was set is another limit: the private field is not serialized, so the copy would not know its inherited child.

A test should set two different sprites and colours on one block and expect exactly one added child carrying the second pair, still at (0, -0.5, 0) on "Overmap". It should then pass null and expect that same renderer to have no sprite, and finally destroy the child and confirm that the next call creates a working border.

@@ -82,6 +82,9 @@
 	[System.Obsolete("Только через сеттеры!")]
     public SpriteRenderer Stones;
 
+    // The block's only border, null until SetLayerBorder is first called.
+    private SpriteRenderer _layerBorder;
+
     public override void SetPosition(Vector2 position) 
     {
         transform.position = position;
@@ -114,18 +117,23 @@
 
     public override void SetLayerBorder(Sprite sprite, Color color)
     {
-        // Each call creates a new child border object half a unit below the block's center, drawn
-        // on the Overmap layer.
-        GameObject go = new GameObject();
-        SpriteRenderer borderRenderer = go.AddComponent<SpriteRenderer>();
-        borderRenderer.sprite = sprite;
-        borderRenderer.color = color;
-        borderRenderer.sortingLayerName = "Overmap";
-        borderRenderer.sortingOrder = 0;
-        Transform t = go.transform;
-        t.SetParent(transform);
-        t.localScale = Vector3.one;
-        t.localPosition = new Vector3(0, -0.5f, 0);
+        // The border is a child object half a unit below the block's center, drawn on the Overmap
+        // layer. It is created on the first call, or again if it was destroyed.
+        if (!_layerBorder)
+        {
+            GameObject go = new GameObject();
+            _layerBorder = go.AddComponent<SpriteRenderer>();
+            _layerBorder.sortingLayerName = "Overmap";
+            _layerBorder.sortingOrder = 0;
+            Transform t = go.transform;
+            t.SetParent(transform);
+            t.localScale = Vector3.one;
+            t.localPosition = new Vector3(0, -0.5f, 0);
+        }
+
+        // Each call replaces the previous look; a null sprite leaves no border visible.
+        _layerBorder.sprite = sprite;
+        _layerBorder.color = color;
     }
 
     public override void SetStones(Sprite sprite, Color? color = null)
